Resizing a team body texture damages its recolor masks. Those textures use alpha as a control channel, but the resampler always treats alpha as opacity. It weights the other three channels by alpha and writes every output pixel with zero alpha as all zero, so masks stored beside a low or zero alpha fade or disappear.

Let a caller say, both when resizing an image file and when resampling a pixel buffer, that alpha is just another data channel, and then filter all four channels independently. Calls that do not ask for this must keep today's results.

The class comment already states the conflict. The team shaders split the recolor masks as R/G/B and take A for emissive, and the comment calls the body texture's alpha one of the recolor controls. A few lines later it says that RGB is filtered in premultiplied space, which only makes sense when alpha means opacity. For a mask texture those two statements contradict each other.

The damage happens in two places in `Resample`. The load loop multiplies B, G and R by `a * (1f / 255f)`, so a pixel with alpha 0 enters the filter with no colour at all. At the end, the vertical pass divides by coverage to undo the multiplication, and where the filtered alpha is zero it writes four zero bytes. The first step discards the masks, and the second cannot recover them.

Take two neighbouring pixels that both hold R=200 and A=0, with the other channels at 0, and reduce them to one pixel with weights of 0.5 each. Today both premultiplied reds are 0, the coverage is 0, and the output is R=0, A=0. A uniform recolor area with no emissive value is erased by a plain resize. With alpha treated as a mask, the reds stay 200, the average is 200, and the output is R=200, A=0.

Partial alpha fails less visibly. Let the first pixel be R=200 with A=255 and the second R=100 with A=51. Today the second red is stored as 20, the filtered red is 110 and the coverage is 153, so the result is 110 * 255 / 153, or 183 after rounding. Independent filtering gives R=150, and alpha is 153 either way. So the alpha channel itself is already filtered correctly, and the error is confined to the three channels beside it.

The premultiplied filter still has to stay, because for a texture with real opacity it is the right one. The comment in the store step gives the case: an opaque B=200 averaged with a transparent pixel comes back as 200, where straight filtering against a B=0 background would give 100. Both behaviours are valid, and only the meaning of the alpha channel decides between them.

That meaning cannot be read from the pixels. An alpha of 0 looks the same whether it stands for "transparent" or "not emissive", and a heuristic such as checking for colour under zero alpha would guess wrong for ordinary images that keep leftover RGB there. The caller knows which kind of texture it holds, so the caller should say so. I add a public enum `AlphaRole` with the values `Coverage` and `Mask`. At a call site that reads better than a boolean, where `true` would tell the reader nothing.

The role becomes a trailing optional parameter on both `ResizeToBgra32` and `Resample`, with `Coverage` as its default. The mip chain code calls `Resample` with five arguments, so that call still compiles and still gets the premultiplied filter. The same default means that a mip chain built for a mask texture keeps today's loss until that code passes `Mask` itself. The code that injects body textures probably needs the same follow-up, and that still has to be checked.

Another option is to keep `Resample` as it is and have callers split alpha into a separate buffer, resample twice and merge. That costs two full runs and makes every caller repeat the workaround. It also fits badly with `ResizeToBgra32`, which decodes and resamples in one call and gives the caller no chance to step in between.

Inside `Resample`, the role only matters when bytes become floats and when floats become bytes again. The horizontal and vertical sums already treat the four channels alike. I therefore move the conversions into their own methods: `LoadPixels` for the way in, and `StoreCoverageRow` and `StoreMaskRow` for the way out. For a mask the load factor is 1, and the store converts each float with `ToByte`, with no division and no zero-alpha case.

The vertical pass currently computes a pixel and converts it immediately, so it never holds a filtered float image. I want to keep that property, since a complete float output would cost 16 bytes per output pixel on top of the intermediate image. Filtering one output row into a reusable float buffer and storing it before the next row starts needs only `dstW * 4` floats. It also lets the role be checked once per row instead of once per pixel.

`CombineRows` adds one weighted source row after another into that buffer. This changes the loop nesting, but for any single channel the sum still starts at 0 and adds the same products in the same contribution order. The coverage path keeps the same premultiply factor, the same clamp on alpha, the same `255f / aByte` and the same zero case. Its output bytes should therefore match today's, and a test should confirm that.

The early return in `ResizeToBgra32` for matching dimensions is right for both roles and stays where it is. Its comment needs care, though: it explains that a round trip would wipe the RGB under alpha 0, which is now true only for coverage. The names `premul`, `tmpPremul` and `cov` have the same problem, since they would be wrong for a mask. I rename them to neutral names, and name the sums in the BGRA order in which the bytes are stored. The section heading and the summaries that promise premultiplied filtering unconditionally also have to be corrected.

`Mask` has a cost that its documentation should state. Used on a texture with real transparency, it lets the colour of transparent pixels bleed into the borders, which is exactly what the premultiplied filter prevents. That is a further reason to keep `Coverage` as the default and make `Mask` a deliberate choice.

Tests should pin down both sides. For masks, the two reductions above should give R=200, A=0 and R=150, A=153, and changing only the alpha bytes of a source should leave the B, G and R output unchanged. An enlargement and a reduction along the vertical axis should be covered too, because that pass changes shape. For the default, the same two inputs should still give all zero and R=183, A=153, and a call without the argument should equal one that passes `Coverage`. Finally, `ResizeToBgra32` with `Mask` should match decoding followed by `Resample` with `Mask`, which shows that the role is passed on.

@@ -2,8 +2,11 @@
  * Reads an image's size from its header, decodes DDS or PNG to straight-alpha BGRA8, resamples it
  * in two separable passes, and can wrap BGRA8 as an uncompressed single-mip DDS. ResizeToBgra32 is
  * the main path: it decodes, returns the buffer unchanged when the dimensions already match, and
- * otherwise hands it to Resample. Resample's horizontal and vertical passes each take a per-axis
- * weight table from BuildContributions. EncodeBgra32ToDds stands apart and expects a buffer
+ * otherwise hands it to Resample. Resample loads the bytes into floats, runs a horizontal and a
+ * vertical pass with per-axis weight tables from BuildContributions, and stores the result as
+ * bytes again. The caller's AlphaRole affects only the load and store steps: alpha is either
+ * coverage that weights the colour, or a mask channel that is filtered on its own like the other
+ * three. EncodeBgra32ToDds stands apart and expects a buffer
  * already at the stated size, such as Resample's output. NeedsResize and TrySniffDimensions only
  * read headers, so they can decide whether the costlier decode is needed at all.
  */
@@ -19,13 +22,17 @@
 /// The whole job is in BGRA space. The team shaders
 /// (<c>PS_team_character.hlsl</c> / <c>PS_team_vehicle_skin.hlsl</c>) sample the diffuse
 /// as BGRA, split the recolor masks as R/G/B, take G for specularity and A for emissive
-/// — so the body texture's alpha is one of the RECOLOR CONTROLS and must never be
-/// disturbed. Working BGRA keeps the alpha pass-through end to end; DDS's native
+/// — so the body texture's alpha is one of the RECOLOR CONTROLS: it must never be
+/// disturbed, and it says nothing about how much the other three channels count.
+/// Working BGRA keeps the alpha pass-through end to end; DDS's native
 /// <c>B8G8R8A8_UNORM</c> is byte-identical to the shader's <c>.bgra</c> view, so it avoids
 /// the averaging that a naive RGB-BCn re-encode applies to the mask channels. (Decode
 /// already exists in <see cref="DdsFile.DecodeToBgra32"/>.)
-/// RGB is filtered in PREMULTIPLIED space so borders over a transparent region don't bleed
-/// background colour in.
+/// The filter depends on what alpha means, so the caller states it through
+/// <see cref="TextureResize.AlphaRole"/>. Where alpha is coverage, RGB is filtered in
+/// PREMULTIPLIED space so borders over a transparent region don't bleed background colour
+/// in. Where alpha is a mask, as in the body texture, all four channels are filtered
+/// independently, so a low or zero alpha neither fades nor erases the masks beside it.
 /// </summary>
 public static class TextureResize
 {
@@ -44,6 +51,26 @@
     /// format has to be the byte order the buffer already uses.
     /// </summary>
     private const int DxgiB8G8R8A8Unorm = 87; // DXGI_FORMAT_B8G8R8A8_UNORM
+
+    /// <summary>
+    /// What a texture's alpha channel means, and so how <see cref="Resample"/> combines it with
+    /// the other three. The pixels alone can't tell the two apart, so the caller has to know.
+    /// </summary>
+    public enum AlphaRole
+    {
+        /// <summary>
+        /// Alpha is opacity. RGB is weighted by it, and fully transparent output pixels are
+        /// written as all zero.
+        /// </summary>
+        Coverage,
+
+        /// <summary>
+        /// Alpha is a data channel, such as the emissive control of a team body texture. Every
+        /// channel is filtered on its own, and RGB survives under alpha 0. On a texture with real
+        /// transparency this bleeds the colour of transparent pixels into the borders.
+        /// </summary>
+        Mask,
+    }
 
     /// <summary>
     /// True when the source image's natural dimensions differ from
@@ -83,11 +110,14 @@
 
     /// <summary>
     /// Decode <paramref name="imageFile"/> (DDS — any format with a software decoder — or
-    /// PNG), resize to (<paramref name="targetW"/>, <paramref name="targetH"/>) with the
-    /// premultiplied-alpha filter, return straight-alpha BGRA8 at the target dims.
+    /// PNG), resize to (<paramref name="targetW"/>, <paramref name="targetH"/>), return
+    /// straight-alpha BGRA8 at the target dims. <paramref name="alpha"/> selects the filter:
+    /// premultiplied by default, or independent channels for textures whose alpha is a mask.
     /// JPEG isn't supported (re-export PNG).
     /// </summary>
-    public static byte[] ResizeToBgra32(ReadOnlySpan<byte> imageFile, int targetW, int targetH, out int w, out int h)
+    public static byte[] ResizeToBgra32(
+        ReadOnlySpan<byte> imageFile, int targetW, int targetH, out int w, out int h,
+        AlphaRole alpha = AlphaRole.Coverage)
     {
         // Checked before decoding, so bad targets fail without paying for a decode; the exception
         // names targetW even when only targetH is bad.
@@ -96,11 +126,12 @@
 
         var bgra = DecodeToBgra32(imageFile, out int srcW, out int srcH);
         w = targetW; h = targetH;
-        // Matching dimensions skip Resample entirely. This matters for more than speed: Resample
-        // writes fully transparent pixels as all zero, so a round trip would wipe the RGB stored
-        // under alpha 0. The early return hands back the decoded bytes untouched.
+        // Matching dimensions skip Resample entirely, whatever the alpha role. This matters for
+        // more than speed: with AlphaRole.Coverage, Resample writes fully transparent pixels as
+        // all zero, so a round trip would wipe the RGB stored under alpha 0. The early return
+        // hands back the decoded bytes untouched.
         if (srcW == targetW && srcH == targetH) return bgra;
-        return Resample(bgra, srcW, srcH, targetW, targetH);
+        return Resample(bgra, srcW, srcH, targetW, targetH, alpha);
     }
 
     /// <summary>
@@ -209,20 +240,25 @@
     }
 
     // ============================================================
-    //  Resampling (RGB-premultiplied box/triangle filter)
+    //  Resampling (separable box/triangle filter, premultiplied or per channel)
     // ============================================================
 
     private readonly record struct Contrib(int Index, float Weight);
 
     /// <summary>
-    /// Filter straight-alpha BGRA8 → BGRA8. RGB is combined in premultiplied space
-    /// (channel × alpha/255) while alpha is filtered as coverage, then the result is
+    /// Filter straight-alpha BGRA8 → BGRA8.
+    /// With <see cref="AlphaRole.Coverage"/>, the default, RGB is combined in premultiplied
+    /// space (channel × alpha/255) while alpha is filtered as coverage, then the result is
     /// divided back to straight alpha. This keeps partially transparent regions from
     /// dragging colour toward their background; fully transparent output pixels are
     /// written as all zero. At full alpha the result equals filtering the straight
     /// values directly.
-    /// </summary>
-    public static byte[] Resample(byte[] srcBgra, int srcW, int srcH, int dstW, int dstH)
+    /// With <see cref="AlphaRole.Mask"/> the four channels are filtered independently, so
+    /// the alpha values have no influence on the other three.
+    /// </summary>
+    public static byte[] Resample(
+        byte[] srcBgra, int srcW, int srcH, int dstW, int dstH,
+        AlphaRole alpha = AlphaRole.Coverage)
     {
         ArgumentNullException.ThrowIfNull(srcBgra);
         if (srcW <= 0 || srcH <= 0) throw new ArgumentOutOfRangeException(nameof(srcW));
@@ -230,50 +266,37 @@
         if (srcBgra.Length < (long)srcW * srcH * 4)
             throw new ArgumentException($"Source buffer too small: {srcBgra.Length} < {(long)srcW * srcH * 4}.");
 
-        // RGB premultiplied by a/255; alpha kept as 0..255 and filtered as coverage.
-        int srcCount = srcW * srcH;
-        // Premultiply example: B=200 at a=128 stores about 100.4. Alpha stays 128 rather than
-        // 128/255, so the filtered coverage lands directly on the 0..255 scale.
-        var premul = new float[srcCount * 4];
-        for (int i = 0; i < srcCount; i++)
-        {
-            int o = i * 4;
-            float a = srcBgra[o + 3];
-            float f = a * (1f / 255f);
-            premul[o]     = srcBgra[o]     * f;
-            premul[o + 1] = srcBgra[o + 1] * f;
-            premul[o + 2] = srcBgra[o + 2] * f;
-            premul[o + 3] = a;
-        }
-
-        // Filter horizontally from premul[] into tmp. Alpha (now sum(wa) = coverage) falls
-        // out of the same pass as RGB.
+        // Only this load and the store after the vertical pass depend on the alpha role; the
+        // passes in between treat the four floats of a pixel alike.
+        var pixels = LoadPixels(srcBgra, srcW * srcH, alpha);
+
+        // Filter horizontally from pixels into tmp.
         var hContrib = BuildContributions(srcW, dstW);
         // The intermediate image is already dstW wide but still srcH tall; the vertical pass reads
         // its rows by contribution index.
-        var tmpPremul = new float[dstW * srcH * 4];
+        var tmp = new float[dstW * srcH * 4];
         for (int y = 0; y < srcH; y++)
         {
             int srcRow = y * srcW * 4;
             int dstRow = y * dstW * 4;
             for (int x = 0; x < dstW; x++)
             {
-                float r = 0, g = 0, b = 0, cov = 0;
+                float b = 0, g = 0, r = 0, a = 0;
                 var ctrs = hContrib[x];
                 for (int t = 0; t < ctrs.Length; t++)
                 {
                     var c = ctrs[t];
                     int so = srcRow + c.Index * 4;
-                    r   += premul[so]     * c.Weight;
-                    g   += premul[so + 1] * c.Weight;
-                    b   += premul[so + 2] * c.Weight;
-                    cov += premul[so + 3] * c.Weight;
+                    b += pixels[so]     * c.Weight;
+                    g += pixels[so + 1] * c.Weight;
+                    r += pixels[so + 2] * c.Weight;
+                    a += pixels[so + 3] * c.Weight;
                 }
                 int dot = dstRow + x * 4;
-                tmpPremul[dot]     = r;
-                tmpPremul[dot + 1] = g;
-                tmpPremul[dot + 2] = b;
-                tmpPremul[dot + 3] = cov;
+                tmp[dot]     = b;
+                tmp[dot + 1] = g;
+                tmp[dot + 2] = r;
+                tmp[dot + 3] = a;
             }
         }
 
@@ -281,53 +304,89 @@
         // all of its columns.
         var vContrib = BuildContributions(srcH, dstH);
         var outBytes = new byte[dstW * dstH * 4];
+        // One row of floats is enough: it is stored as bytes before the next row starts.
+        var row = new float[dstW * 4];
         for (int y = 0; y < dstH; y++)
         {
-            var ctrs = vContrib[y];
-            int dstRow = y * dstW * 4;
-            for (int x = 0; x < dstW; x++)
+            CombineRows(tmp, vContrib[y], row);
+            var dst = outBytes.AsSpan(y * row.Length, row.Length);
+            if (alpha == AlphaRole.Mask) StoreMaskRow(row, dst);
+            else StoreCoverageRow(row, dst);
+        }
+        return outBytes;
+    }
+
+    /// <summary>
+    /// Widens BGRA8 to the floats the passes run on. RGB is premultiplied by a/255 for coverage and
+    /// taken as it is for a mask; alpha keeps its 0..255 scale in both roles.
+    /// </summary>
+    private static float[] LoadPixels(byte[] srcBgra, int count, AlphaRole alpha)
+    {
+        var pixels = new float[count * 4];
+        for (int o = 0; o < pixels.Length; o += 4)
+        {
+            float a = srcBgra[o + 3];
+            // Premultiply example: B=200 at a=128 stores about 100.4. Alpha stays 128 rather than
+            // 128/255, so the filtered coverage lands directly on the 0..255 scale.
+            float f = alpha == AlphaRole.Mask ? 1f : a * (1f / 255f);
+            pixels[o]     = srcBgra[o]     * f;
+            pixels[o + 1] = srcBgra[o + 1] * f;
+            pixels[o + 2] = srcBgra[o + 2] * f;
+            pixels[o + 3] = a;
+        }
+        return pixels;
+    }
+
+    /// <summary>
+    /// Vertical pass for one output row: overwrites <paramref name="row"/> with the weighted sum of
+    /// the intermediate rows named by <paramref name="ctrs"/>.
+    /// </summary>
+    private static void CombineRows(float[] tmp, Contrib[] ctrs, float[] row)
+    {
+        Array.Clear(row);
+        foreach (var c in ctrs)
+        {
+            // The intermediate image already has the output width, so its stride is the row length.
+            int so = c.Index * row.Length;
+            for (int k = 0; k < row.Length; k++)
+                row[k] += tmp[so + k] * c.Weight;
+        }
+    }
+
+    /// <summary>Converts a filtered premultiplied row back to straight-alpha bytes.</summary>
+    private static void StoreCoverageRow(ReadOnlySpan<float> row, Span<byte> dst)
+    {
+        for (int o = 0; o < row.Length; o += 4)
+        {
+            float aByte = Clamp255(row[o + 3]);
+            // Zero coverage leaves no colour to recover (255/0), so such pixels are written as
+            // all zero.
+            if (aByte <= 0f)
             {
-                float r = 0, g = 0, b = 0, cov = 0;
-                int dot = x * 4;
-                for (int t = 0; t < ctrs.Length; t++)
-                {
-                    var c = ctrs[t];
-                    // Reads row c.Index of the intermediate image at column x, which is why the
-                    // stride here is dstW and not srcW.
-                    int so = (c.Index * dstW + x) * 4;
-                    r   += tmpPremul[so]     * c.Weight;
-                    g   += tmpPremul[so + 1] * c.Weight;
-                    b   += tmpPremul[so + 2] * c.Weight;
-                    cov += tmpPremul[so + 3] * c.Weight;
-                }
-                int dot2 = dstRow + dot;
-                float aByte = Clamp255(cov);
-                // Zero coverage leaves no colour to recover (255/0), so such pixels are written as
-                // all zero.
-                if (aByte <= 0f)
-                {
-                    outBytes[dot2]     = 0;
-                    outBytes[dot2 + 1] = 0;
-                    outBytes[dot2 + 2] = 0;
-                    outBytes[dot2 + 3] = 0;
-                }
-                else
-                {
-                    // un-premultiply: scale the channels by 255 / coverage to get
-                    // straight-alpha values back.
-                    float denom = 255f / aByte;
-                    // Example: an opaque B=200 pixel averaged 0.5/0.5 with a transparent one gives
-                    // r=100 and cov=127.5, so denom=2. B comes back as 200 and alpha rounds to
-                    // 128. Filtering straight values against a B=0 background would have given
-                    // 100.
-                    outBytes[dot2]     = ToByte(r * denom);
-                    outBytes[dot2 + 1] = ToByte(g * denom);
-                    outBytes[dot2 + 2] = ToByte(b * denom);
-                    outBytes[dot2 + 3] = ToByte(aByte);
-                }
+                dst.Slice(o, 4).Clear();
+                continue;
             }
-        }
-        return outBytes;
+            // un-premultiply: scale the channels by 255 / coverage to get straight-alpha values
+            // back.
+            float denom = 255f / aByte;
+            // Example: an opaque B=200 pixel averaged 0.5/0.5 with a transparent one gives a
+            // filtered B of 100 and a coverage of 127.5, so denom=2. B comes back as 200 and alpha
+            // rounds to 128. Filtering straight values against a B=0 background would have given
+            // 100.
+            dst[o]     = ToByte(row[o]     * denom);
+            dst[o + 1] = ToByte(row[o + 1] * denom);
+            dst[o + 2] = ToByte(row[o + 2] * denom);
+            dst[o + 3] = ToByte(aByte);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a row of independently filtered channels. There is nothing to divide back, and a
+    /// zero alpha is a value like any other.
+    /// </summary>
+    private static void StoreMaskRow(ReadOnlySpan<float> row, Span<byte> dst)
+    {
+        for (int o = 0; o < row.Length; o++) dst[o] = ToByte(row[o]);
     }
 
     /// <summary>
